The named timers in Stopwatch can only run straight from start to finish. Time spent waiting, for example on a user's answer, is always counted, and the steps inside one measurement can only be told apart by juggling several ids. A timer should be able to stand still and carry on, and to split its running time into named steps. Repeated steps should be summed and readable both as numbers and as text beside the total. Reading the elapsed time must also never throw because another thread finishes that id. Existing calls keep their results and texts.

The Stopwatch class keeps one System.Diagnostics.Stopwatch per id in a static dictionary, and what a caller can do with it is narrow: Start puts a fresh running watch under the id, Elapsed and GetElapsedTime look at it, Finish and GetFinishTime look at it and drop it. Nothing ever stops a watch, so every reading is plain wall time since Start. For a single uninterrupted piece of work that is enough. For anything with a wait or several stages in it, the number says little.

Take a job that works for 2000 ms, waits 3000 ms for an answer and works another 1000 ms. Today Finish returns about 6000, and no call can take the wait out again. A caller could use one id before the wait and another after it and add the two, but that defeats the point of a named timer. With the timer paused at 2000 ms and resumed after the answer, the same Finish returns about 3000.

Stages have the same problem. To learn how a measurement splits into loading and drawing, a caller needs an id per stage plus one for the whole, and has to finish each in the right order. I prefer a lap: a call that closes the stretch since the previous lap, or since Start for the first one, under a name. One id then carries both the total and its breakdown, and the laps cannot overlap.

The dictionary value therefore has to hold more than a watch. I put the watch, the laps and the point where the open lap began into a small private class and let the dictionary hold that. The alternative is two more dictionaries beside stopwatches, keyed by the same id, but then Start, Finish and GetFinishTime would each have to keep three collections in step, and one forgotten Remove would leave old laps for the next run. With one object per id, replacing or removing the entry takes everything with it. That also settles what Start does to a paused id with laps: it begins again at zero, running, without laps.

Repeated lap names need a decision. In a loop the natural names are the same on every pass, and a separate entry per pass would make the list grow without limit and the text unreadable. I sum by name and keep the order of first use. If "load" closes at 120 ms, "draw" at 1124 ms and "load" again at 1174 ms, the laps read 170 for "load" and 1004 for "draw". The lap call itself returns the length of the stretch just closed, so the three calls give 120, 1004 and 50, and a caller who cares about single passes still gets them.

Pausing changes the locking question. At present every reader fetches the watch under _lock and then reads sw.Elapsed after leaving it. That is harmless while nobody ever stops a stored watch. The framework's Stopwatch makes no promise for a Stop or Start that races with a read, though, so once another thread can pause the timer, the read belongs inside the lock. Elapsed and GetElapsedTime, which leave the watch in the dictionary, have to change for that reason alone.

Elapsed has a fault of its own already. It calls ContainsKey before taking the lock and only then reads stopwatches[id] inside it. If another thread finishes the same id in between, the indexer throws KeyNotFoundException, although a finished id is meant to report 0. The unlocked ContainsKey can also run while another thread is writing to the dictionary, which Dictionary does not support. A single lookup under the lock removes both.

So I want one private read that does the lookup, takes the running time, copies the laps and, when asked, removes the id, all in one hold of the lock. Elapsed and GetElapsedTime ask for no removal, Finish and GetFinishTime ask for it. Copying the laps on a plain Elapsed call is slightly wasteful, but for a timer without laps it is only an empty list, and I would take that over a second nearly identical read.

The present readers also check sw for null, returning -1 or "Error locking stopwatches". Start only ever stores what StartNew returns and every reader returns early for an unknown id, so that branch cannot be reached, and it goes away with the code around it. What callers can really see stays: 0 for an unknown id from Elapsed and Finish, an empty string from the two text methods, and an ArgumentNullException for a null id, because TryGetValue rejects null just as ContainsKey does.

The text format, whole seconds and three-digit milliseconds, is written out identically in GetElapsedTime and GetFinishTime. Lap texts need it too, so I move it into one helper with the same expression; 65.042 s still comes out as "65s042ms". I leave the meaning of "%1" in those two methods alone and do not teach them "%2", since a text that happens to contain "%2" today passes through untouched and should go on doing so.

The lap texts get their own pair of methods, one that leaves the timer and one that removes it, following the split that already exists. In them "%1" is the total and "%2" the laps. With the laps above and a total of 1180 ms the default text gives "1s180ms (load 0s170ms, draw 1s004ms)". The total is filled in before the laps, so a lap that happens to be called "%1" survives. A timer without laps shows "no laps", which reads better in a log than empty brackets.

Two properties of the breakdown deserve a comment for users. Time after the last lap belongs to no lap, so the laps can add up to less than the total, 1174 against 1180 here. And because each text drops fractions of a millisecond, the printed laps may fall a little further short. Callers who need exact sums can take the laps as numbers, in milliseconds as Elapsed returns them.

Pause and resume report whether they did anything. Pausing an unknown or already paused id returns false, and so does resuming an unknown or running one; neither throws, in line with how the class treats unknown ids elsewhere. A lap on an unknown id returns 0 and records nothing. A lap on a paused timer is allowed and covers the running time up to the pause, so pausing first and naming the step afterwards works. The database code in this program creates its own Stopwatch instances, which must be the framework's type since this class is static, so it is not affected.

Tests should pin the behaviour with sleeps and generous tolerances: a pause does not advance Elapsed, a resumed timer continues from where it stood, a repeated lap name yields one summed entry in first-use position, and Start on a paused id with laps yields a running timer with none. Exact checks are possible for unknown ids, for the second Finish returning 0 and for "no laps". A loop of Elapsed on one thread against Start and Finish on another should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Collects small general-purpose helpers: a bounded queue guarded by a lock, an endless enumerator
  * over a list snapshot, screen capture into bitmaps, synthetic mouse clicks through user32, named
- * stopwatches kept in one shared static dictionary, string utilities, setting the local clock
+ * stopwatches with pauses and laps kept in one shared static dictionary, string utilities,
+ * setting the local clock
  * through kernel32, and wrappers that disable a WPF element while a task runs. Most types stand
  * alone. Where they connect, the resizing screenshot and SaveScrenshot call the full-screen
  * capture, the array prefix search folds the pairwise one, and every public clock setter goes
@@ -270,15 +271,56 @@
 	}
 	/// <summary>
 	/// Process-wide named timers keyed by id, where "" is the default id. Each id holds at most one
-	/// timer.
+	/// timer. A timer can be paused and resumed, and its running time can be split into named laps.
+	/// Every reading counts running time only, so pauses are left out.
 	/// </summary>
 	public static class Stopwatch
 	{
 		static object _lock = new();
-		static Dictionary<string, System.Diagnostics.Stopwatch> stopwatches = new();
+		static Dictionary<string, NamedTimer> stopwatches = new();
+
+		/// <summary>
+		/// Everything kept for one id. Once stored in the dictionary it is only touched while _lock
+		/// is held, because a pause on one thread may otherwise race with a read on another.
+		/// </summary>
+		private sealed class NamedTimer
+		{
+			public readonly System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+			/// <summary>
+			/// Summed time per lap name, in the order in which the names were first used.
+			/// </summary>
+			public readonly List<KeyValuePair<string, TimeSpan>> Laps = new();
+			/// <summary>
+			/// Running time at which the open lap began. Zero until the first lap is closed.
+			/// </summary>
+			private TimeSpan lapStart = TimeSpan.Zero;
+
+			public TimeSpan CloseLap(string name)
+			{
+				var now = Watch.Elapsed;
+				var lap = now - lapStart;
+				lapStart = now;
+				int index = Laps.FindIndex(l => l.Key == name);
+				if (index >= 0)
+				{
+					// A name used before, typically in a loop, adds to its existing entry.
+					Laps[index] = new(name, Laps[index].Value + lap);
+				}
+				else
+				{
+					Laps.Add(new(name, lap));
+				}
+				return lap;
+			}
+		}
+
+		/// <summary>
+		/// Starts the id at zero. A timer already stored under it is replaced together with its
+		/// laps, whether it was running or paused.
+		/// </summary>
 		public static void Start(string id = "")
 		{
-			var sw = System.Diagnostics.Stopwatch.StartNew();
+			var sw = new NamedTimer();
 			lock (_lock)
 			{
 				// Assigning through the indexer restarts a timer already running under the same
@@ -286,89 +328,171 @@
 				stopwatches[id] = sw;
 			}
 		}
+		/// <summary>
+		/// Stops the time of the id until Resume. Returns false if the id is unknown or already
+		/// paused.
+		/// </summary>
+		public static bool Pause(string id = "")
+		{
+			lock (_lock)
+			{
+				if (!stopwatches.TryGetValue(id, out var timer) || !timer.Watch.IsRunning)
+				{
+					return false;
+				}
+				timer.Watch.Stop();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Lets a paused id continue from the time it had reached. Returns false if the id is
+		/// unknown or already running.
+		/// </summary>
+		public static bool Resume(string id = "")
+		{
+			lock (_lock)
+			{
+				if (!stopwatches.TryGetValue(id, out var timer) || timer.Watch.IsRunning)
+				{
+					return false;
+				}
+				timer.Watch.Start();
+				return true;
+			}
+		}
+		/// <summary>
+		/// Closes the stretch since the previous lap, or since Start for the first one, under the
+		/// given name and returns its milliseconds. The timer itself goes on unchanged. An unknown
+		/// id returns 0 and records nothing.
+		/// </summary>
+		public static double Lap(string name, string id = "")
+		{
+			lock (_lock)
+			{
+				if (!stopwatches.TryGetValue(id, out var timer))
+				{
+					return 0;
+				}
+				return timer.CloseLap(name).TotalMilliseconds;
+			}
+		}
+		/// <summary>
+		/// Returns the summed milliseconds per lap name, in order of first use. Time after the last
+		/// lap is not included. An unknown id gives an empty list.
+		/// </summary>
+		public static List<KeyValuePair<string, double>> GetLaps(string id = "")
+		{
+			var ret = new List<KeyValuePair<string, double>>();
+			if (TryRead(id, false, out _, out var laps))
+			{
+				foreach (var lap in laps)
+				{
+					ret.Add(new(lap.Key, lap.Value.TotalMilliseconds));
+				}
+			}
+			return ret;
+		}
 		public static double Elapsed(string id = "")
 		{
-			if (!stopwatches.ContainsKey(id))
+			if (!TryRead(id, false, out var elapsed, out _))
 			{
 				// An id that was never started, or was already finished, reports 0 ms.
 				return 0;
 			}
-			System.Diagnostics.Stopwatch sw = null;
+			return elapsed.TotalMilliseconds;
+		}
+		/// <summary>
+		/// Returns the elapsed milliseconds and forgets the id with its laps, so a second Finish on
+		/// the same id returns 0.
+		/// </summary>
+		public static double Finish(string id = "")
+		{
+			if (!TryRead(id, true, out var elapsed, out _))
+			{
+				return 0;
+			}
+			return elapsed.TotalMilliseconds;
+		}
+		/// <summary>
+		/// Replaces "%1" in text with whole seconds plus three-digit milliseconds of running time.
+		/// At 65.042 s the result is "65s042ms". An unknown id gives "".
+		/// </summary>
+		public static string GetElapsedTime(string text = "%1", string id = "")
+		{
+			if (!TryRead(id, false, out var elapsed, out _))
+			{
+				return "";
+			}
+			return text.Replace("%1", FormatSpan(elapsed));
+		}
+		/// <summary>
+		/// Same formatting as GetElapsedTime, but removes the timer afterwards like Finish.
+		/// </summary>
+		public static string GetFinishTime(string text = "%1", string id = "")
+		{
+			if (!TryRead(id, true, out var elapsed, out _))
+			{
+				return "";
+			}
+			return text.Replace("%1", FormatSpan(elapsed));
+		}
+		/// <summary>
+		/// Replaces "%1" in text with the total and "%2" with the laps, for example
+		/// "1s180ms (load 0s170ms, draw 1s004ms)". The laps can add up to less than the total,
+		/// because time after the last lap belongs to none. An unknown id gives "".
+		/// </summary>
+		public static string GetLapTimes(string text = "%1 (%2)", string id = "")
+		{
+			return FormatLaps(text, id, false);
+		}
+		/// <summary>
+		/// Same formatting as GetLapTimes, but removes the timer afterwards like Finish.
+		/// </summary>
+		public static string GetFinishLapTimes(string text = "%1 (%2)", string id = "")
+		{
+			return FormatLaps(text, id, true);
+		}
+		private static string FormatLaps(string text, string id, bool remove)
+		{
+			if (!TryRead(id, remove, out var elapsed, out var laps))
+			{
+				return "";
+			}
+			var lapText = "no laps";
+			if (laps.Count > 0)
+			{
+				lapText = string.Join(", ", laps.Select(l => l.Key + " " + FormatSpan(l.Value)));
+			}
+			// The total goes in first, so a lap name containing "%1" is left as it is.
+			return text.Replace("%1", FormatSpan(elapsed)).Replace("%2", lapText);
+		}
+		private static string FormatSpan(TimeSpan span)
+		{
+			return Math.Floor(span.TotalSeconds).ToString("####0") + "s" + span.Milliseconds.ToString("000") + "ms";
+		}
+		/// <summary>
+		/// Looks up the id, reads it and optionally removes it in one hold of the lock, so no other
+		/// thread can pause or finish the timer between these steps. The laps are a copy. Returns
+		/// false for an unknown id.
+		/// </summary>
+		private static bool TryRead(string id, bool remove, out TimeSpan elapsed, out List<KeyValuePair<string, TimeSpan>> laps)
+		{
 			lock (_lock)
 			{
-				sw = stopwatches[id];
-			}
-			if (sw == null)
-			{
-				return -1;
-			}
-			return sw.Elapsed.TotalMilliseconds;
-		}
-		/// <summary>
-		/// Returns the elapsed milliseconds and forgets the id, so a second Finish on the same id
-		/// returns 0.
-		/// </summary>
-		public static double Finish(string id = "")
-		{
-			System.Diagnostics.Stopwatch sw = null;
-			lock (_lock)
-			{
-				if (!stopwatches.ContainsKey(id))
-				{
-					return 0;
-				}
-				sw = stopwatches[id];
-				stopwatches.Remove(id);
-			}
-			if (sw == null)
-			{
-				return -1;
-			}
-			return sw.Elapsed.TotalMilliseconds;
-		}
-		/// <summary>
-		/// Replaces "%1" in text with whole seconds plus three-digit milliseconds. At 65.042 s the
-		/// result is "65s042ms". An unknown id gives "".
-		/// </summary>
-		public static string GetElapsedTime(string text = "%1", string id = "")
-		{
-			System.Diagnostics.Stopwatch sw = null;
-			lock (_lock)
-			{
-				if (!stopwatches.ContainsKey(id))
-				{
-					return "";
-				}
-				sw = stopwatches[id];
-			}
-			if (sw == null)
-			{
-				return "Error locking stopwatches";
-			}
-			var span = sw.Elapsed;
-			return text.Replace("%1", Math.Floor(span.TotalSeconds).ToString("####0") + "s" + span.Milliseconds.ToString("000") + "ms");
-		}
-		/// <summary>
-		/// Same formatting as GetElapsedTime, but removes the timer afterwards like Finish.
-		/// </summary>
-		public static string GetFinishTime(string text = "%1", string id = "")
-		{
-			System.Diagnostics.Stopwatch sw = null;
-			lock (_lock)
-			{
-				if (!stopwatches.ContainsKey(id))
-				{
-					return "";
-				}
-				sw = stopwatches[id];
-				stopwatches.Remove(id);
-			}
-			if (sw == null)
-			{
-				return "Error locking stopwatches";
-			}
-			var span = sw.Elapsed;
-			return text.Replace("%1", Math.Floor(span.TotalSeconds).ToString("####0") + "s" + span.Milliseconds.ToString("000") + "ms");
+				if (!stopwatches.TryGetValue(id, out var timer))
+				{
+					elapsed = TimeSpan.Zero;
+					laps = null;
+					return false;
+				}
+				elapsed = timer.Watch.Elapsed;
+				laps = new(timer.Laps);
+				if (remove)
+				{
+					stopwatches.Remove(id);
+				}
+				return true;
+			}
 		}
 	}
 	public static class StringExtensions
